On the job details page, doubled separators are tidied up only at the moment the content becomes visible. If a section collapses after that, two lines stay next to each other. If a section shows up after that, the line hidden on its account never returns, so two sections run together, even when the content is hidden and shown again. Separators should match the sections on display for as long as the content is visible, including sections that are put in or taken out later. Which separator of a doubled group disappears must stay as it is today.

The separator clean-up is a one-shot operation today. OnParentLayoutPropertyChanged calls RemoveSeparatorDuplicates when parentLayout turns visible, and that is the only trigger I see for it. The method walks the visible children of sectionsLayout, and when a BoxView styled innerSeparator follows another BoxView with no other view in between, it sets IsVisible to false on it.

There are two separate faults in that. The first is timing: a child of sectionsLayout that changes its visibility after the pass has no effect on the separators. The second is memory: the loop filters on v.IsVisible, so a separator hidden by one pass is not even looked at by the next one. Nothing in the method ever sets IsVisible back to true, which makes the hiding permanent for the life of the page.

Take children Label A, separator S1, Label B, separator S2, Label C, both separators with the innerSeparator style, and let B be hidden when the layout appears. The present pass sees A, S1, S2, C, keeps S1 and hides S2, which is right. Then B becomes visible. The screen now shows A, S1, B, C, with no line between B and C. Hiding and showing the parent layout does not help, because the second pass sees A, S1, B, C and S2 is filtered out before the loop starts.

The opposite order fails as well. With all five visible, the pass hides nothing, since B resets currentVisibleView between the two separators. If B then collapses, S1 and S2 sit next to each other until the parent layout happens to be shown again. A page whose data arrives in steps can probably hit either case, depending on whether the section flags or the parent layout's flag settle first.

What I need is therefore a pass that can be repeated safely, plus a trigger for each change that matters. For the first part the page has to distinguish a separator it hid itself from one that somebody else hid. IsVisible alone cannot express that, so I keep a set, collapsedSeparators, of the ones this page is responsible for. The pass then considers every child that is visible or is in that set, and decides afresh for each.

With that, the first example works out. While B is hidden the candidates are A, S1, S2, C, and S2 goes into the set and is hidden. When B is shown the candidates are A, S1, B, S2, C; B clears currentVisibleView, S2 takes the other branch, leaves the set and becomes visible. In the second example B drops out of the candidates, S2 follows S1 directly and is collapsed.

A simpler idea is to set every separator visible at the start of each pass and run the old loop afterwards. I reject it for two reasons. It would reveal separators that were hidden for reasons of their own, and it would switch lines on and off again on every pass, causing needless layout work. Going through SetSeparatorCollapsed, a separator whose state is already right is not written at all, because the set's Add or Remove reports that nothing changed.

For the trigger, I subscribe to PropertyChanged on each direct child of sectionsLayout and react to IsVisible only. Children can also join or leave, so ChildAdded and ChildRemoved on the layout attach and detach the same handler. These are ordinary Xamarin.Forms events, and the page owns both the layout and its children, so the subscriptions do not tie the page to anything that outlives it.

The page's own writes raise the same PropertyChanged event. Without a guard, collapsing S2 would look like news about a section and queue another pass. It would also strike S2 from the set that had just recorded it, and the permanent hiding would be back. The isUpdatingSeparators flag surrounds just the single assignment in SetSeparatorCollapsed, so any change that comes from elsewhere is still heard.

When something else does change a separator that the page has collapsed, that change should win. The handler removes the sender from collapsedSeparators before asking for a pass. If a separator is shown and hidden again from outside before the pass runs, it is then simply an invisible child, and the page does not bring it back. A separator taken out of the layout while collapsed is made visible again as it leaves, so it does not carry a hidden state that nobody remembers.

Several sections can change in one go, and running a pass for each would show intermediate arrangements. QueueSeparatorUpdate therefore posts one pass with Device.BeginInvokeOnMainThread and ignores further requests until that pass starts. It does nothing while parentLayout is hidden, because becoming visible runs a pass anyway. That call in OnParentLayoutPropertyChanged stays synchronous, so the first display is tidied as promptly as it is now.

I leave the selection rule alone. The first BoxView of a run stays, later ones with the innerSeparator style go, and a BoxView with another style is always kept. A separator before the first section or after the last one also stays, as it does under the present loop. Removing those might look neater, but such a line may well divide the sections from something outside this layout, and that is a design decision rather than part of this fault.

One limit deserves care. Assigning IsVisible from code replaces a one-way binding on that property in Xamarin.Forms. That already applies to any separator the present loop hides, but a restored separator would now stay under the page's control. Separators probably carry no visibility binding, since they would hardly double up if they followed their sections, yet the markup should be checked for it.

Tests should pin down both examples from A to C, including a hide and show of the parent layout in between, and a separator hidden from outside that must remain hidden after a pass. I would also cover a run of three inner separators, where only the first remains, and a section inserted between two separators at run time. Since the follow-up pass is posted to the main thread, a test has to let that queue drain before it looks at IsVisible.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a job details page: it pads the bottom safe area, caps map zoom on Android and
  * builds a toolbar whose favourite command binds to the page's binding context. It watches the
- * parent layout so that it can hide doubled separators when the layout becomes visible, and it
+ * parent layout and the sections inside it. While the layout is visible, doubled separators are
+ * hidden, and they are shown again once a section comes back between them. The page also
  * copies the layout's accessibility-tree flag into HideDescendants. When the page appears, it
  * subscribes to a favourite event that rebuilds the toolbar. Back navigation and the close button
  * dispose the map.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LanveDor.Common;
@@ -30,6 +32,18 @@
 	public partial class JobDetailsPage : BasePage
 	{
 		/// <summary>
+		/// The separators that this page has hidden because they doubled another one. Separators
+		/// that were hidden by anything else are not in here, so the page never shows those.
+		/// </summary>
+		private readonly HashSet<View> collapsedSeparators = new HashSet<View>();
+
+		// True only while the page itself changes the visibility of a separator.
+		private bool isUpdatingSeparators;
+
+		// True from the moment a separator update is posted until it starts to run.
+		private bool isSeparatorUpdateQueued;
+
+		/// <summary>
 		/// Defaults to false. It becomes true when the parent layout is excluded from the
 		/// accessibility tree.
 		/// </summary>
@@ -46,6 +60,7 @@
 		{
 			InitializeComponent();
 			parentLayout.PropertyChanged += OnParentLayoutPropertyChanged;
+			WatchSections();
 			ApplySafeAreas();
 			if (DeviceInfo.Platform == DevicePlatform.Android) {
 				map.MaxZoom = 1;
@@ -79,6 +94,21 @@
 			await Task.Delay(10);
 		}
 
+		/// <summary>
+		/// Follows the visibility of every direct child of the sections layout, including the
+		/// children that join or leave it later.
+		/// </summary>
+		private void WatchSections()
+		{
+			foreach (var view in sectionsLayout.Children)
+			{
+				view.PropertyChanged += OnSectionPropertyChanged;
+			}
+
+			sectionsLayout.ChildAdded += OnSectionAdded;
+			sectionsLayout.ChildRemoved += OnSectionRemoved;
+		}
+
 		private void ApplySafeAreas()
 		{
 			parentLayout.ApplySafeArea(UiExtensions.Direction.Bottom);
@@ -88,7 +118,7 @@
 		{
 			if (e.PropertyName == nameof(parentLayout.IsVisible) && parentLayout.IsVisible)
 			{
-				RemoveSeparatorDuplicates();
+				UpdateSeparators();
 			}
 			else if (e.PropertyName == AutomationProperties.IsInAccessibleTreeProperty.PropertyName)
 			{
@@ -98,13 +128,63 @@
 			}
 		}
 
-		private void RemoveSeparatorDuplicates()
+		private void OnSectionAdded(object sender, ElementEventArgs e)
+		{
+			e.Element.PropertyChanged += OnSectionPropertyChanged;
+			QueueSeparatorUpdate();
+		}
+
+		private void OnSectionRemoved(object sender, ElementEventArgs e)
+		{
+			e.Element.PropertyChanged -= OnSectionPropertyChanged;
+			// A separator that leaves the layout must not stay hidden on the page's account.
+			if (e.Element is View view && collapsedSeparators.Remove(view))
+			{
+				view.IsVisible = true;
+			}
+			QueueSeparatorUpdate();
+		}
+
+		private void OnSectionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (isUpdatingSeparators || e.PropertyName != nameof(VisualElement.IsVisible))
+			{
+				return;
+			}
+
+			// The change came from outside, so the page gives up its claim on the view. The next
+			// update decides again from the new visibility.
+			collapsedSeparators.Remove((View)sender);
+			QueueSeparatorUpdate();
+		}
+
+		/// <summary>
+		/// Posts one separator update for any number of section changes made in one go. Nothing is
+		/// posted while the parent layout is hidden, because showing it runs an update anyway.
+		/// </summary>
+		private void QueueSeparatorUpdate()
+		{
+			if (isSeparatorUpdateQueued || !parentLayout.IsVisible)
+			{
+				return;
+			}
+
+			isSeparatorUpdateQueued = true;
+			Device.BeginInvokeOnMainThread(() =>
+				{
+					isSeparatorUpdateQueued = false;
+					UpdateSeparators();
+				});
+		}
+
+		private void UpdateSeparators()
 		{
 			View currentVisibleView = null;
-			// ToList takes a snapshot of the visible children before any IsVisible flag changes in
-			// the loop. For example, with Label, BoxView, BoxView(innerSeparator), Label, the
-			// second BoxView is hidden.
-			foreach (var view in sectionsLayout.Children.Where(v => v.IsVisible).ToList())
+			// Separators collapsed by an earlier update take part again, so that they can return.
+			// ToList takes a snapshot of these children before any IsVisible flag changes in the
+			// loop. For example, with Label, BoxView, BoxView(innerSeparator), Label, the second
+			// BoxView is hidden.
+			foreach (var view in sectionsLayout.Children.Where(v => v.IsVisible || collapsedSeparators.Contains(v)).ToList())
 			{
 				if (view is BoxView)
 				{
@@ -112,10 +192,11 @@
 					// innerSeparator BoxViews in the same run are hidden too.
 					if (currentVisibleView != null && view.Style == Resources["innerSeparator"])
 					{
-						view.IsVisible = false;
+						SetSeparatorCollapsed(view, true);
 					}
 					else
 					{
+						SetSeparatorCollapsed(view, false);
 						currentVisibleView = view;
 					}
 				}
@@ -124,6 +205,22 @@
 					currentVisibleView = null;
 				}
 			}
+		}
+
+		private void SetSeparatorCollapsed(View separator, bool collapsed)
+		{
+			// Add and Remove return false when the separator is already in the wanted state.
+			var hasChanged = collapsed
+				? collapsedSeparators.Add(separator)
+				: collapsedSeparators.Remove(separator);
+			if (!hasChanged)
+			{
+				return;
+			}
+
+			isUpdatingSeparators = true;
+			separator.IsVisible = !collapsed;
+			isUpdatingSeparators = false;
 		}
 
 		public void AdJobDetailsToolbarItem(bool IsFavorite)
